The union copy's stage test forms a team of two, but the copy's start then brings only the leader and a single monster, so exactly two heroes are expected in the battle. Nothing checks that a teammate who came along gets into the union copy, or that a second monster does. Both are ordinary for a union's defence. The test should cover the role alone and with its teammate, each against one and two monsters, with the right number in the battle every time. Entering from the town and leaving for it should be checked in every case.

The test sets up a team record with two members, the role as leader and one teammate, both online and both of union 1, with purpose 6. When the gateway's start of the battle arrives, though, its player list holds only the role, 10001, and its monster list holds only guid 900001. The assertion that follows expects 2 in OrderUpdateHeros. So the copy is entered by a team of two of which only one ever fights, and the count of 2 happens to be one player plus one monster.

That leaves a real hole. If the union copy's handling of the start took only the own role from the player list, or only the first entry from the monster list, the present assertion would still hold, because each list has a single entry. The battle type check after it says which kind of battle is running, not who is in it. A defence fought by a union team is exactly where the second entry of each list matters.

I want the composition of the start to vary while the rest of the scenario stays as it is. The test becomes a theory with three arguments: whether the teammate comes, whether there is a second monster, and how many heroes the battle must hold. All four combinations run. The case with only the teammate and the case with only the second monster both expect 3, but separately, so a failure in one points at the player list and a failure in the other at the monster list. The case with the role alone against one monster is today's scenario with its expected 2, so no coverage is lost.

I considered simply adding the teammate to the existing message and raising the count to 3. That is shorter, but it gives up the case where one member of the team is absent, which is the only one covered now. Copying the whole test for each composition is worse, since the scenario is long and only the start message differs. A small private method, Begin, that builds the message from the two flags keeps that difference in one spot. I spell the second monster out with its own literals, guid 900002 at posX 4, instead of computing guids in a loop for an arbitrary number; two entries are enough to tell a list from its first element, and the literals fit the message's field types just as the present ones do.

The teammate now appears in two messages, the team record and the start, and it must be the same person in both. I therefore keep the id 20002 and a name in two constants, used in both places. The name in the record changes to a neutral one for this; the id stays. The test never compares the name in the lines around these places, so I expect no effect from it.

Concretely, take a start with the role, the teammate and one monster. The present lines cannot produce it: they always send one player and one monster and compare with 2. With the new lines the arguments true, false, 3 send players 10001 and 20002 and monster 900001, and the count must be 3. With true, true, 4 monster 900002 joins and the count must be 4. With false, false, 2 the message carries the same values as today.

Two things still have to be checked when the cases run. Both fighters are built with the same last argument, 0, which is probably harmless but depends on what the Fighter helper does with it. And the count is read after 60 frames, so it relies on nobody having been defeated and taken out by then; that already holds for one fighter and a monster with 100 health, and a teammate is probably idle without messages of its own. The scenario also runs four times in one process now, so it leans on the shared start and stop helpers to leave a clean state, which is their purpose.

@@ -11,9 +11,17 @@
 public class UnionFubenStageTests
 {
     const int TeamCopy = 30101;
+    // The role's teammate: the same one in the team record and in the copy.
+    const int MateId = 20002;
+    const string MateName = "mate";
 
-    [Fact]
-    public void AUnionTeamsCopyIsEnteredWithItsMonstersAndLeftForTheTown()
+    // The role alone or with its teammate, against one monster or two; inBattle counts them all.
+    [Theory]
+    [InlineData(false, false, 2)]
+    [InlineData(true, false, 3)]
+    [InlineData(false, true, 3)]
+    [InlineData(true, true, 4)]
+    public void AUnionTeamsCopyIsEnteredWithItsMonstersAndLeftForTheTown(bool mateComes, bool secondMonster, int inBattle)
     {
         string oldFolder = StandInHost.DataFolder;
         BattleStageTests.Server server = new BattleStageTests.Server(request => request is CSJoinUnionActivity
@@ -26,7 +34,7 @@
             SceneCameraMgr.Instance.LoadPluginCamera();
             SceneCameraMgr.Instance.LoadCommonCamera();
             // The gateway's team record: the role leads a team of two of its union for the union's defence (purpose 6).
-            new SCSceneTeamInfoChangeHandler().Execute(new SCSceneTeamInfoChange { teamId = "10001", purpose = 6, members = { new SceneTeamMemberInfo { playerId = 10001, playerName = "tester", avatar = 1001, unionId = 1, isLeader = true, isOnline = true }, new SceneTeamMemberInfo { playerId = 20002, playerName = "Oskar", avatar = 1001, unionId = 1, isOnline = true } } });
+            new SCSceneTeamInfoChangeHandler().Execute(new SCSceneTeamInfoChange { teamId = "10001", purpose = 6, members = { new SceneTeamMemberInfo { playerId = 10001, playerName = "tester", avatar = 1001, unionId = 1, isLeader = true, isOnline = true }, new SceneTeamMemberInfo { playerId = MateId, playerName = MateName, avatar = 1001, unionId = 1, isOnline = true } } });
             // The team page's centre button: the activity's difficulties; the difficulty's start calls the team.
             UIPage team = UIPageManager.Instance.OpenPage("Team/UITeamPage", "&purpose=6&copyId=" + TeamCopy);
             BattleStageTests.Frames(() => false, 10);
@@ -43,12 +51,9 @@
             BattleStageTests.Frames(() => StageMgr.Inst().GetCurStageType() == EStageType.eStageUnionFuben && !StageMgr.Inst().IsLoading());
             Assert.Equal(EStageType.eStageUnionFuben, StageMgr.Inst().GetCurStageType());
             BattleStageTests.Frames(() => false, 30);
-            SCTeamFubenBegin begin = new SCTeamFubenBegin { teamFubenInfo = new TeamFubenInfo { sceneType = 90001 } };
-            begin.teamFubenInfo.players.Add(RexueStageTests.Fighter(10001, "tester", 1001, 0));
-            begin.teamFubenInfo.monsters.Add(new CopyMonster { guid = 900001, copyEnemyID = 3010101, level = 1, pos = new ScenePosition { posX = 3 }, spareHP = 100, maxHp = 100 });
-            new SCTeamFubenBeginHandler().Execute(begin);
+            new SCTeamFubenBeginHandler().Execute(Begin(mateComes, secondMonster));
             BattleStageTests.Frames(() => false, 60);
-            Assert.Equal(2, SceneManager.Instance.m_battleEngine.roomData.OrderUpdateHeros.Count);
+            Assert.Equal(inBattle, SceneManager.Instance.m_battleEngine.roomData.OrderUpdateHeros.Count);
             Assert.Equal(DictBattleTypeEnum.UnionFuben, SceneManager.Instance.battleType);
             UII_LeaveBtn.LeaveScene();
             new SCLeaveSceneHandler().Execute(new SCLeaveScene());
@@ -61,4 +66,21 @@
             BattleStageTests.Stop(oldFolder);
         }
     }
+
+    // The gateway's start of the battle: the role, its teammate if it came too, and the copy's one or two monsters.
+    static SCTeamFubenBegin Begin(bool mateComes, bool secondMonster)
+    {
+        SCTeamFubenBegin begin = new SCTeamFubenBegin { teamFubenInfo = new TeamFubenInfo { sceneType = 90001 } };
+        begin.teamFubenInfo.players.Add(RexueStageTests.Fighter(10001, "tester", 1001, 0));
+        if (mateComes)
+        {
+            begin.teamFubenInfo.players.Add(RexueStageTests.Fighter(MateId, MateName, 1001, 0));
+        }
+        begin.teamFubenInfo.monsters.Add(new CopyMonster { guid = 900001, copyEnemyID = 3010101, level = 1, pos = new ScenePosition { posX = 3 }, spareHP = 100, maxHp = 100 });
+        if (secondMonster)
+        {
+            begin.teamFubenInfo.monsters.Add(new CopyMonster { guid = 900002, copyEnemyID = 3010101, level = 1, pos = new ScenePosition { posX = 4 }, spareHP = 100, maxHp = 100 });
+        }
+        return begin;
+    }
 }
